The selected filter-group list can be extended from a multi-item selection through AddItemsCommand, but this class has no counterpart for taking a selection out again. Please add one, bindable from views as RemoveItemsCommand and taking the same kind of selection.

It should be available only while the selection holds at least one group that is in the list. A selected group should be recognised by its model Id, as save and delete events already do. Removing several groups should be undone in one step. Adding, saving and deleting must keep working as they do today.

The class declares one command of its own, AddItemsCommand, which takes a System.Collections.IList and is wired in the constructor to AddItems and CanAddItems. Nothing beside it takes a selection in the other direction. The only removal here is in FilterGroup_Deleted, which reacts to a group being deleted altogether. That is a different thing from a user who wants the group to survive but no longer wants it in this particular list.

The need is real for the callers I know of. The configuration view models build one of these lists each for flop, turn and river, so a user plausibly fills a list with several groups and then wants to drop a few. The base class has RemoveItem for a single entry, and it may have a command around it, which is worth checking. Even so, removing entry by entry would probably leave one undo step per entry, which is what a selection-wide removal should avoid.

The first decision is how a selected item finds its entry. Comparing view model objects is tempting, but the board configuration passes a factory that makes a new FilterGroupViewModel for each model. A selection taken from another control can therefore hold a different object for the same group. FilterGroup_Saved and FilterGroup_Deleted both compare x.Model.Id with the incoming group's Id, so I use that rule for removal too. It works whether the selection comes from this list's own control or from a picker showing all groups.

That rule has a consequence I accept knowingly. If the list holds two entries with the same Id and the user selects one, both go. Deletion already treats duplicates that way, and a list of selected groups gains nothing from naming a group twice. It does rely on groups having distinct Ids by the time they reach this list. That is probably so, since the configurations load them as stored entities, but it should be confirmed for groups that have never been saved.

The second decision is about mutation during iteration. The selection handed to the command may be the live SelectedItems of the control that shows Items. Removing an entry would then shrink the very collection being walked, and the loop would fail or skip. So the matching entries are gathered into a separate List before the first RemoveItem call. Searching Items for entries whose Id is in the selection, instead of searching the selection for entries, also yields each entry once even if the selection names a group twice.

With the lookup in one place, FindEntries, the deletion handler can use it as well. Today it copies Items, filters by Id and passes each hit to RemoveItem. Under the new form it asks for the entries of that one group and removes them in the same order. I leave it outside any undo transaction, because grouping those removals would alter undo behaviour nobody asked to change. The comment there has to change with it, since the copy is now made by the helper.

Take a list whose entries have Ids 3, 5 and 8, and a selection of groups 5 and 9. At present there is no command in this class to hand that selection to. With the new one, FindEntries returns only the entry for 5, the command is enabled, and running it leaves 3 and 8. Group 9 is simply ignored. A selection of 9 alone matches nothing, so the command stays disabled. For the deletion handler, entries 3, 5 and 5 with group 5 deleted leave just 3, both before and after.

A null selection has to disable the command instead of throwing, because a binding can supply null before the control is ready; CanRemoveItems checks for it first, and an empty selection ends up disabled through an empty result. The removals run inside a single UndoTransaction on the list's own manager, so they form one step. The opening comment describes only additions and event handling, so it needs to mention removal and the shared Id rule.

Tests should pin down the enabled state for a null, an empty, an unlisted and a partly listed selection. They should remove two groups through different view model objects carrying the same Ids, then undo once and expect both back. Passing a selection that shrinks as entries leave would guard the copy, and a deletion event against a list with duplicate entries would guard the reworked handler.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of filter-group view models that the user extends from a selection, and keeps it in
- * step with saves and deletions published through the event aggregator. Additions run through the
- * add command, which is enabled only while the selection holds something not yet listed. Save and
- * delete events match entries by model Id.
+ * Keeps a list of filter-group view models that the user extends or reduces by a selection, and keeps
+ * it in step with saves and deletions published through the event aggregator. Additions run through
+ * the add command, which is enabled only while the selection holds something not yet listed. Removals
+ * run through the remove command, which is enabled only while the selection holds something listed.
+ * The remove command and the save and delete events match entries by model Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 	{
 		private readonly UndoRedoManager undoRedoManager;
 		public RelayCommand<System.Collections.IList> AddItemsCommand { get; set; }
+		public RelayCommand<System.Collections.IList> RemoveItemsCommand { get; set; }
 
 		public SelectedFilterGroupsViewModel(List<FilterGroup> model, UndoRedoManager undoRedoManager = null, Func<FilterGroup, FilterGroupViewModel> createViewModelContructor = null) : base(model, undoRedoManager, createViewModelContructor)
 		{
 			this.undoRedoManager = undoRedoManager;
 			AddItemsCommand = new RelayCommand<System.Collections.IList>(AddItems, CanAddItems);
+			RemoveItemsCommand = new RelayCommand<System.Collections.IList>(RemoveItems, CanRemoveItems);
 			EventAggregator.GetEvent<MultiEntitySaved<FilterGroup>>().Subscribe(FilterGroup_Saved);
 			EventAggregator.GetEvent<MultiEntityDeleted<FilterGroup>>().Subscribe(FilterGroup_Deleted);
 		}
@@ -56,6 +59,37 @@
 			return false;
 		}
 
+		private void RemoveItems(System.Collections.IList selectedItems)
+		{
+			// The entries are collected before the first removal, because selectedItems may be the
+			// live selection of the control showing Items and would then shrink during the loop.
+			List<FilterGroupViewModel> entries = FindSelectedEntries(selectedItems);
+			// All removals share one undo transaction, so a multi-item removal is undone in one step.
+			using (new UndoTransaction(undoRedoManager, ""))
+			{
+				foreach (FilterGroupViewModel entry in entries)
+					RemoveItem(entry);
+			}
+		}
+
+		private bool CanRemoveItems(System.Collections.IList selectedItems)
+		{
+			if (selectedItems == null)
+				return false;
+			return FindSelectedEntries(selectedItems).Count > 0;
+		}
+
+		private List<FilterGroupViewModel> FindSelectedEntries(System.Collections.IList selectedItems)
+		{
+			return FindEntries(selectedItems.Cast<FilterGroupViewModel>().Select(x => x.Model));
+		}
+
+		// Returns a new list with every entry whose model Id is among the given groups, in list order.
+		private List<FilterGroupViewModel> FindEntries(IEnumerable<FilterGroup> filterGroups)
+		{
+			return Items.Where(x => filterGroups.Any(y => y.Id == x.Model.Id)).ToList();
+		}
+
 		private void FilterGroup_Saved(FilterGroup filterGroup)
 		{
 			FilterGroupViewModel foundFilterGroupViewModel = Items.FirstOrDefault(x => x.Model.Id == filterGroup.Id);
@@ -67,9 +101,10 @@
 
 		private void FilterGroup_Deleted(FilterGroup filterGroup)
 		{
-			// Iterates a copy because RemoveItem changes Items, and every entry with the deleted
-			// Id is removed.
-			Items.ToList().Where(x => x.Model.Id == filterGroup.Id).ForEach(RemoveItem);
+			// FindEntries returns a separate list, so RemoveItem can change Items during the loop,
+			// and every entry with the deleted Id is removed.
+			foreach (FilterGroupViewModel entry in FindEntries(new[] { filterGroup }))
+				RemoveItem(entry);
 		}
 	}
 }
